The stage list in the defense creation window always shows stages in the order they are handed over. A player looking for a short stage, a small party or a low level requirement has to open the details one by one. Let the player order the list by member count, play time, level requirement or either of the two inspection values by pressing that heading in the detail pane: ascending, then descending, then back to the given order. The active heading should stand out, the highlighted stage should stay highlighted, the choice should survive a scale switch, and cursor users should reach the headings too.

Today SetElements copies elements[i] straight into barList[i], so the list on screen is exactly the array it receives. Nothing in that loop looks at what a stage requires. The values a player would choose by appear only in the detail pane, for one stage at a time, so comparing ten stages means pressing ten bars and remembering the numbers.

The window already has the natural controls for this. The labels for member count, play time, level and the two inspection values get their text once in Awake and otherwise just sit there. Making them pressable names the sort key without any new wording: the heading that says what the number is also says what the list is ordered by.

The other design the code suggests is a dedicated sort button beside scaleButton, with a serialized field and its own label. That needs a prefab change and new string table entries, and a single button cycling through five keys and two directions is tedious. Reusing the headings needs neither, because everything can be attached at run time the way the three existing buttons already get their UiDelegateComponent in Awake.

A plain label probably has no collider, and NGUI needs one before it delivers a click. I add one with NGUITools.AddWidgetCollider, but only where the label object has none, so a collider set up in the prefab wins. The registration comes after the existing button events, by which time the heading texts are already assigned, so the collider is measured on real text. Whether any of these colliders overlaps another control in the prefab still has to be checked in the scene.

Pressing a heading moves through three states. A new key starts ascending, a second press turns it descending, and a third returns to the order that was handed in. That third state matters because the given order probably carries meaning of its own, and without it the player could get back only by reopening the window. Pressing a different heading always starts ascending again, whatever the previous direction was.

Sorting must not touch the caller's array. The control passes it to SetElements and may well keep using it, so I copy it into a list and derive the display order from that copy each time. The copy is also what makes the return to the given order possible. When no key is chosen the bars receive the elements in the same sequence as now, so the existing caller sees no difference until a heading is pressed.

List.Sort does not promise to keep equal items in place, and equal values will be common here, since many stages probably share a member count. I therefore sort indexes rather than elements and settle ties by the original index. The direction applies only to the value comparison, not to the tie, so equal stages keep their given order in both directions. OrderBy from LINQ is stable too, but sorting indexes keeps this in plain List calls and spares a new import.

Take three stages A, B and C with join_num 4, 2 and 4. Under the present lines the bars read A, B, C and nothing the player does changes that. With the new lines, one press on the member heading gives B, A, C, a second gives A, C, B, and a third gives A, B, C again. In both sorted states A stays ahead of C because its index is lower.

Level is a range, so one number is not quite enough. I compare LimitLevelMin first and LimitLevelMax when the minimums match. Ranges of 1 to 50, 10 to 20 and 1 to 30 come out ascending as 1 to 30, 1 to 50, 10 to 20. Play time compares limit_time_sec directly, so two stages that differ by only a few seconds are still ordered correctly. An inspection value of 0 simply sorts as the lowest number.

The bars themselves do not move. Each bar object keeps its place in the grid and is given another element, which means the grid needs no new layout after a sort. It also means the highlight would stay on the wrong bar if I did nothing: with A selected on the first bar, an ascending member sort puts B there. The window does not currently remember which element was selected, so SetSelect now records it, and the display loop chooses Select or NonSelect per bar by comparing with it.

SetElements clears that record, which keeps today's behaviour of showing a fresh list with nothing highlighted. This fits the control, which calls SetDetail(null) right after SetElements. The sort key itself is deliberately not cleared there. A player who wants the shortest stages and switches from one scale to the next most likely still wants the shortest ones, and the coloured heading shows why the list is in that order.

For the active heading I change the label colour, cyan for ascending and green for descending, and restore the colour the label had at Awake when it stops being active. Appending an arrow to the text would be more explicit, but the font may lack the glyph and a longer text could push into the value beside it. After a sort I also send the drag panel back to the top, because the player has just asked which stage comes first.

Cursor users need the headings in the focus list as well, so I append them after createButton and leave the existing entries in their present sequence. The set of focusable objects does not change on a sort, so the press handler has no reason to call SetFocus and risk moving the cursor away from the heading. I expect UIFocusableComponent to treat a heading like the existing buttons once it has a collider and a click delegate, but that should be tried with a pad.

A test should pin the A, B, C sequence through all three presses, including the tie, and confirm that the array given to SetElements is unchanged afterwards. It should check that the highlight follows its element, that a second SetElements call with a key active shows the new stages sorted and nothing highlighted, and that pressing another heading while descending starts ascending. One more case is pressing a heading while the list is empty: both the source list and the bar list start out empty in Awake, so the loop simply has nothing to show.

@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// Gets or sets the member label.
-	/// メンバーラベル
+	/// メンバーラベル（並び替え見出しを兼ねる）
 	/// </summary>
 	[SerializeField] private UILabel _memberLabel;
 	private UILabel memberLabel { get { return _memberLabel; } }
@@ -68,7 +68,7 @@
 
 	/// <summary>
 	/// Gets or sets the play time label.
-	/// プレイ時間ラベル
+	/// プレイ時間ラベル（並び替え見出しを兼ねる）
 	/// </summary>
 	[SerializeField] private UILabel _playTimeLabel;
 	private UILabel playTimeLabel { get { return _playTimeLabel; } }
@@ -82,7 +82,7 @@
 
 	/// <summary>
 	/// Gets or sets the level label.
-	/// 参加条件ラベル
+	/// 参加条件ラベル（並び替え見出しを兼ねる）
 	/// </summary>
 	[SerializeField] private UILabel _levelLabel;
 	private UILabel levelLabel { get { return _levelLabel; } }
@@ -108,6 +108,7 @@
 
 	/// <summary>
 	/// Gets or sets the 準推薦度ラベル
+	/// 並び替え見出しを兼ねる
 	/// </summary>
 	[SerializeField] private UILabel _supInspectionLabel;
 	private UILabel supInspectionLabel { get { return _supInspectionLabel; } }
@@ -120,6 +121,7 @@
 
 	/// <summary>
 	/// Gets or sets the 条件推薦度ラベル
+	/// 並び替え見出しを兼ねる
 	/// </summary>
 	[SerializeField] private UILabel _limitInspectionLabel;
 	private UILabel limitInspectionLabel { get { return _limitInspectionLabel; } }
@@ -209,6 +211,8 @@
 		base.Awake();
 
 		barList = new List<DefenseKindBar>();
+		sourceElements = new List<DefenseElement>();
+		sortHeadings = new List<SortHeading>();
 
 		// 表示テキスト設定
 		leftTitleLabel.text			= StringTable.GetStringTable(StringTable.TableData.DEFENSE_LIMIT_0);
@@ -228,6 +232,13 @@
 		createButton.AddComponent<UiDelegateComponent>().OnClickEvent += onClickCreate.Invoke;
 		closeButton.AddComponent<UiDelegateComponent>().OnClickEvent += onClickClose.Invoke;
 		scaleButton.AddComponent<UiDelegateComponent>().OnClickEvent += onClickScale.Invoke;
+
+		// 並び替え見出し登録（コライダーの大きさはテキストで決まるので、テキスト設定後に行う）
+		AddSortHeading(SortKey.MEMBER, memberLabel);
+		AddSortHeading(SortKey.PLAY_TIME, playTimeLabel);
+		AddSortHeading(SortKey.LEVEL, levelLabel);
+		AddSortHeading(SortKey.SUP_INSPECTION, supInspectionLabel);
+		AddSortHeading(SortKey.LIMIT_INSPECTION, limitInspectionLabel);
 	}
 
 	public override void OnBackKey() {
@@ -235,6 +246,82 @@
 	}
 
 	private List<DefenseKindBar> barList { get; set; }
+
+	/// <summary>
+	/// Sort key of the bar list.
+	/// 並び替え項目
+	/// </summary>
+	private enum SortKey {
+		NONE,				// 渡された順番のまま
+		MEMBER,				// メンバー数
+		PLAY_TIME,			// プレイ時間
+		LEVEL,				// 参加条件
+		SUP_INSPECTION,		// 準推薦度
+		LIMIT_INSPECTION,	// 条件推薦度
+	}
+
+	/// <summary>
+	/// Detail label which also works as a sort heading.
+	/// 並び替え見出し
+	/// </summary>
+	private class SortHeading {
+		private static readonly Color ASCENDING_COLOR = Color.cyan;
+		private static readonly Color DESCENDING_COLOR = Color.green;
+
+		private SortKey key { get; set; }
+		private UILabel label { get; set; }
+		private Color defaultColor { get; set; }
+
+		public GameObject gameObject { get { return label.gameObject; } }
+
+		public SortHeading(SortKey key, UILabel label) {
+			this.key = key;
+			this.label = label;
+			defaultColor = label.color;
+		}
+
+		/// <summary>
+		/// Updates the heading color.
+		/// 現在の並び替え状態を見出しの色に反映
+		/// </summary>
+		public void SetState(SortKey currentKey, bool isDescending) {
+			if(key != currentKey) {
+				label.color = defaultColor;
+			}else {
+				label.color = isDescending ? DESCENDING_COLOR : ASCENDING_COLOR;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the sort headings.
+	/// 並び替え見出しリスト
+	/// </summary>
+	private List<SortHeading> sortHeadings { get; set; }
+
+	/// <summary>
+	/// Gets or sets the current sort key.
+	/// 現在の並び替え項目
+	/// </summary>
+	private SortKey sortKey { get; set; }
+
+	/// <summary>
+	/// Gets or sets whether the sort is descending.
+	/// 降順かどうか
+	/// </summary>
+	private bool isSortDescending { get; set; }
+
+	/// <summary>
+	/// Gets or sets the elements in the given order.
+	/// 渡された順番のままの要素リスト
+	/// </summary>
+	private List<DefenseElement> sourceElements { get; set; }
+
+	/// <summary>
+	/// Gets or sets the selected element.
+	/// 選択中の要素
+	/// </summary>
+	private DefenseElement selectedElement { get; set; }
 
 	public void SetElements(DefenseElement[] elements) {
 		int barDiff = elements.Length - barList.Count;
@@ -250,22 +337,133 @@
 			}
 		}
 		
+		// 渡された配列は並び替えず、元の順番として控えておく
+		sourceElements = new List<DefenseElement>(elements);
+		selectedElement = null;
+
 		// バーの情報設定
-		for(int i = 0; i < barList.Count; ++i) {
-			if(elements.Length > i) {
-				barList[i].element = elements[i];
-				barList[i].gameObject.SetActive(true);
-				barList[i].NonSelect();
-			}else {
-				barList[i].gameObject.SetActive(false);
-			}
-		}
+		ShowElements();
 		
 		// ドラッグパネルをリセットしておかないと、魑魅魍魎の原因になる
 		barRoot.repositionNow = true;
 		dragPanel.SetDragAmount(0.0f, 0.0f, false);
 
 		SetFocus();
+	}
+
+	/// <summary>
+	/// Shows the elements on the bars in the current sort order.
+	/// 現在の並び順でバーに要素を設定
+	/// </summary>
+	private void ShowElements() {
+		List<DefenseElement> elements = GetSortedElements();
+		for(int i = 0; i < barList.Count; ++i) {
+			if(elements.Count > i) {
+				barList[i].element = elements[i];
+				barList[i].gameObject.SetActive(true);
+				// バーは使い回しなので、選択表示は要素に合わせて付け直す
+				if(selectedElement != null && elements[i] == selectedElement) {
+					barList[i].Select();
+				}else {
+					barList[i].NonSelect();
+				}
+			}else {
+				barList[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a detail label work as a sort heading.
+	/// 詳細のラベルを並び替え見出しとして登録
+	/// </summary>
+	private void AddSortHeading(SortKey key, UILabel label) {
+		GameObject headingObject = label.gameObject;
+		if(headingObject.GetComponent<Collider>() == null) {
+			// クリックを受け取るにはコライダーが必要
+			NGUITools.AddWidgetCollider(headingObject);
+		}
+		headingObject.AddComponent<UiDelegateComponent>().OnClickEvent += () => OnClickSortHeading(key);
+		sortHeadings.Add(new SortHeading(key, label));
+	}
+
+	/// <summary>
+	/// Called when a sort heading is clicked.
+	/// 見出しクリック処理（昇順 → 降順 → 元の順番）
+	/// </summary>
+	private void OnClickSortHeading(SortKey key) {
+		if(sortKey != key) {
+			// 別の項目は必ず昇順から始める
+			sortKey = key;
+			isSortDescending = false;
+		}else if(!isSortDescending) {
+			isSortDescending = true;
+		}else {
+			sortKey = SortKey.NONE;
+			isSortDescending = false;
+		}
+
+		for(int i = 0; i < sortHeadings.Count; ++i) {
+			sortHeadings[i].SetState(sortKey, isSortDescending);
+		}
+
+		ShowElements();
+
+		// 並び替え後は先頭から見せる
+		dragPanel.SetDragAmount(0.0f, 0.0f, false);
+	}
+
+	/// <summary>
+	/// Gets the elements in the current sort order.
+	/// 現在の並び順の要素リストを取得
+	/// </summary>
+	private List<DefenseElement> GetSortedElements() {
+		if(sortKey == SortKey.NONE) {
+			return sourceElements;
+		}
+
+		List<int> indexes = new List<int>();
+		for(int i = 0; i < sourceElements.Count; ++i) {
+			indexes.Add(i);
+		}
+
+		// List.Sortは同値の順番を保証しないので、同値は元の順番で決める
+		indexes.Sort((a, b) => {
+			int compare = CompareElements(sourceElements[a], sourceElements[b]);
+			if(compare == 0) {
+				return a.CompareTo(b);
+			}
+			return isSortDescending ? -compare : compare;
+		});
+
+		List<DefenseElement> result = new List<DefenseElement>();
+		for(int i = 0; i < indexes.Count; ++i) {
+			result.Add(sourceElements[indexes[i]]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Compares two elements by the current sort key.
+	/// 現在の並び替え項目で要素を比較（昇順）
+	/// </summary>
+	private int CompareElements(DefenseElement a, DefenseElement b) {
+		switch(sortKey) {
+		case SortKey.MEMBER:
+			return a.join_num.CompareTo(b.join_num);
+		case SortKey.PLAY_TIME:
+			return a.limit_time_sec.CompareTo(b.limit_time_sec);
+		case SortKey.LEVEL:
+			// 下限が同じなら上限で比較
+			int compare = a.LimitLevelMin.CompareTo(b.LimitLevelMin);
+			return compare != 0 ? compare : a.LimitLevelMax.CompareTo(b.LimitLevelMax);
+		case SortKey.SUP_INSPECTION:
+			return a.supInspection.CompareTo(b.supInspection);
+		case SortKey.LIMIT_INSPECTION:
+			return a.limitInspection.CompareTo(b.limitInspection);
+		default:
+			return 0;
+		}
 	}
 
 	public void SetCategory(DefenseElement.Category cate) {
@@ -327,6 +525,9 @@
 	}
 
 	public void SetSelect(DefenseElement element) {
+		// 並び替え後も選択表示を保つために控えておく
+		selectedElement = element;
+
 		for(int i = 0; i < barList.Count; ++i) {
 			if(barList[i].element == element) {
 				barList[i].Select();
@@ -354,6 +555,8 @@
 		result.AddRange(barList.ConvertAll(bar => bar.gameObject));
 		result.Add(closeButton);
 		result.Add(createButton);
+		// 並び替え見出しもカーソルで選べるようにする
+		result.AddRange(sortHeadings.ConvertAll(heading => heading.gameObject));
 		return result;
 	}
 }
